Centering the splash on a parent form gives wrong results in some common window states. If the parent is minimized, its reported position is a parking spot far outside every screen, so the splash opens where nobody can see it. A parent whose center lies off the screens does the same. A disposed parent still gets its stale geometry used. A parent whose real center is exactly (0, 0) is mistaken for "no center" and the splash jumps to the middle of the screen. The splash should always land on a visible screen near the parent, or at the screen center when the parent has no usable place.

Today `Run(Form parentForm)` does very little. It falls back to `Run()` only when the form is null. Otherwise it takes `parentForm.Location` plus half of `Width` and `Height` and passes that point to `Run(Point center)`, which stores it in `_controller.Center` and calls `ShowForm`. No check is made that the point makes sense. The `bool` constructors say the splash appears at the screen center. `Run()` reaches that by passing `Point.Empty`, so the controller probably treats `Point.Empty` as "center on the screen" and any other value as a real position.

That design has four failure cases, all tied to the parent's geometry. The first is a minimized parent. On Windows a minimized top-level form reports a parking position such as (-32000, -32000). The formula then gives a point tens of thousands of pixels to the upper left of every monitor, and the splash is shown there with nothing visible to the user. That is the worst case, because the splash exists precisely to tell the user that work is going on.

The second case is a parent that is partly or mostly off-screen. It may have been dragged past an edge, or it may have sat on a monitor that was later unplugged. Its center can then lie outside every working area, and the splash ends up clipped or invisible.

The third case is a disposed parent. It no longer has a place on screen, so its cached `Location` and size mean nothing. The honest answer is the same fallback used for null: center on the screen.

The fourth case is subtle. If the parent's real center happens to be (0, 0), for example `Location` (-200, -150) with size 400x300, the computed point equals `Point.Empty`. The controller cannot tell it apart from "no center" and puts the splash in the middle of the primary screen, not at the parent.

I want one coherent rule for the parent-relative overload: find the parent's meaningful bounds, take their center, and make sure the result is a usable, non-ambiguous point on some screen. The null and disposed checks merge into one guard that calls `Run()` as before. For minimized forms I use `RestoreBounds`, which describes where the window will come back to. A minimized form whose `RestoreBounds` is empty falls back to its `Bounds`. That rectangle is the same as `Location` plus `Width` and `Height`, so non-minimized forms keep exactly the center they get today.

Next comes a private helper that adjusts the computed center. `Screen.FromPoint` returns the screen that contains the point, or the closest one when no screen does. I clamp the point into that screen's `WorkingArea`, from `Left` to `Right - 1` and from `Top` to `Bottom - 1`, so the result always lies inside the area. The file has no `using System`, so I write `System.Math.Min` and `System.Math.Max` fully qualified, the same way the class already names `System.IDisposable`. No new import is needed, because `Screen`, `Form` and `FormWindowState` come from `System.Windows.Forms` and `Rectangle` and `Point` from `System.Drawing`, and both are already imported. After clamping, if the point is still exactly (0, 0), I shift X by one pixel to (1, 0). One pixel is invisible to the user, and the controller then gets a real position, not the sentinel.

I considered moving the clamping into `Run(Point center)` so that every entry point is covered. I decided against it. That overload takes an explicit point, and callers who pass something deliberate, including `Point.Empty` itself, should get exactly what they asked for. Clamping there would also turn a caller's `Point.Empty` into (1, 0) and break the screen-center fallback that `Run()` depends on. The problems above come from reading a form's geometry, so the fix belongs in the form overload. Another option was to skip the splash, or throw, for a minimized parent. But the constructor taking a parent form runs immediately, and a minimized parent is a normal situation, not an error. Showing the splash near where the window will reappear is more useful.

Here are some example values. A normal parent at `Location` (100, 50) with size 400x300 gives (300, 200) today. With the change it still gives (300, 200), as long as that point lies in the working area of the screen it is on, which it does on an ordinary primary monitor. So the existing comment with that example stays true. For a minimized parent whose `Location` is (-32000, -32000) and whose `RestoreBounds` is (100, 50, 400, 300), today's center is roughly (-32000 plus half the small minimized width, -32000 plus half its height), which is off every screen. With the change the center comes from `RestoreBounds` and is (300, 200). For the (0, 0) parent described above, today's result is `Point.Empty`, which means the screen center. The new result stays at (0, 0) after clamping when that corner lies in the working area, and then becomes (1, 0). If the taskbar occupies that corner, clamping already moves the point away from (0, 0).

Some edge cases remain. A form that has been created but not yet shown still reports some `Location`. I leave it as is: it is not minimized or disposed, and if its point is off-screen the clamping handles it. Maximized forms report their maximized `Bounds`, and centering on those is correct. Callers of the parameterless and `bool` constructors never reach this code and behave exactly as today. The `SplashLauncher(true, vForm)` call used with an activate form is unaffected too, because the activate form only goes to `CloseForm` in `Dispose`.

Comments and documentation must follow. The comment above the null check says the splash falls back to `Point.Empty` only without a parent, so it has to mention disposed parents. The XML docs for the parent-form constructor and for `Run(Form)` should say that a null or disposed parent means screen centering and that the resulting position is kept on a visible screen. The new helpers get short Russian summaries in the style of the rest of the class.

A test should pin down the computed center in the controller. The controller is already reached by reflection on `_controller` in the WinForms tests, so a test can probably read its `Center` after `Run(form)`. It should check four things. A normal form at (100, 50) with 400x300 yields (300, 200). A minimized form yields the center of its `RestoreBounds`. A form moved far off-screen yields a point inside `Screen.FromPoint(...).WorkingArea`. A form centered on (0, 0) does not yield `Point.Empty`. A disposed form should leave `Center` equal to `Point.Empty`, just like a null parent.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Создает новый экземпляр заставки и отображает его относительно указанной родительской формы.
     /// </summary>
-    /// <param name="parentForm">Родительская форма. Может быть пустым.</param>
+    /// <param name="parentForm">Родительская форма. Может быть пустым или уничтоженным, тогда заставка выводится по центру экрана.</param>
     public SplashLauncher(Form parentForm)
       : this(false, null)
     {
@@ -70,25 +70,66 @@
 
     /// <summary>
     /// Запускает заставку и отображает его относительно указанной родительской формы.
+    /// Для свернутой формы используются ее обычные границы, а итоговая точка всегда остается на видимом экране.
     /// </summary>
-    /// <param name="parentForm">Родительская форма. Может быть пустым.</param>
+    /// <param name="parentForm">Родительская форма. Может быть пустым или уничтоженным, тогда заставка выводится по центру экрана.</param>
     public void Run(Form parentForm)
     {
-      // With no parent form, the splash falls back to Point.Empty.
-      if (parentForm == null)
+      // With no parent form, or with a disposed one, the splash falls back to Point.Empty.
+      if (parentForm == null || parentForm.IsDisposed)
       {
         Run();
         return;
       }
 
+      // A minimized form reports a parking position outside the screens, so its normal bounds are used instead.
+      var bounds = GetParentBounds(parentForm);
+
       // Coordinates
-      var x = parentForm.Location.X + (parentForm.Width / 2);
+      var x = bounds.X + (bounds.Width / 2);
       // The point is the parent's center in screen coordinates. For example, Location (100, 50)
       // with size 400x300 gives (300, 200).
-      var y = parentForm.Location.Y + (parentForm.Height / 2);
+      var y = bounds.Y + (bounds.Height / 2);
 
       // Move
-      Run(new Point(x, y));
+      Run(AdjustCenter(new Point(x, y)));
+    }
+
+    /// <summary>
+    /// Возвращает границы родительской формы, относительно которых вычисляется центр заставки.
+    /// </summary>
+    /// <param name="parentForm">Родительская форма.</param>
+    private static Rectangle GetParentBounds(Form parentForm)
+    {
+      // Minimized
+      if (parentForm.WindowState == FormWindowState.Minimized)
+      {
+        var restore = parentForm.RestoreBounds;
+        if (!restore.IsEmpty)
+          return restore;
+      }
+
+      return parentForm.Bounds;
+    }
+
+    /// <summary>
+    /// Удерживает центр заставки в рабочей области ближайшего экрана и не допускает совпадения с <see cref="Point.Empty"/>.
+    /// </summary>
+    /// <param name="center">Вычисленный центр.</param>
+    private static Point AdjustCenter(Point center)
+    {
+      // Screen.FromPoint returns the closest screen when the point lies on none.
+      var area = Screen.FromPoint(center).WorkingArea;
+
+      // Clamp
+      var x = System.Math.Min(System.Math.Max(center.X, area.Left), area.Right - 1);
+      var y = System.Math.Min(System.Math.Max(center.Y, area.Top), area.Bottom - 1);
+
+      // A real center at (0, 0) would be read as Point.Empty, so it is shifted by one pixel.
+      if (x == 0 && y == 0)
+        x = 1;
+
+      return new Point(x, y);
     }
 
     /// <summary>
